A skill using this plug launches a flyer at every opposing character in range that carries the buff, so in a crowded fight its strength grows with the number of marked characters, and a designer can only rein it in by shrinking the range.

Let the skill XML cap this with an optional `maxTarget` attribute. When more characters qualify than the cap allows, the nearest to the owner should be chosen and launched at nearest first; the rest must be left alone, buff included. Without the attribute, or with zero or less, skills must behave exactly as they do today.

Today begin hands launchToTarget to foreachCharacter, and that one callback both decides and acts. It rejects characters on the owner's side, those farther away than m_Scope and those without the buff, then goes straight on to build the offset and launch. Nothing counts the launches, so the number of flyers is simply the number of characters that pass the three checks.

The only setting that narrows this is the range, and range is the wrong tool for it. A smaller m_Scope makes the skill miss a lone distant target and still lets it hit everyone in a tight group. What is missing is a bound on the count, independent of distance, that a designer can put next to the other attributes.

The cheapest version would be a counter in the callback that stops launching after so many hits. I reject it because the winners would then depend on the order in which the manager visits characters, which a player cannot see or predict. Taking the nearest ones is a rule that makes sense on screen, and the distance is already being computed for the range check.

Choosing the nearest means the decision cannot be made while the pass is still running, since a closer character may turn up last. So with a cap the pass has to collect, and launching has to wait until it is over. I split the present callback along that line: checkTarget keeps the three filters, and launchToTarget keeps the offset and launch work for a single character that has already been chosen.

Without a cap I want no change at all, not even in ordering. Collecting everybody and launching afterwards would probably look the same, but launching or removing a buff might influence a character visited later, and existing skills may lean on that. So when m_MaxTarget is zero or less, checkTarget calls launchToTarget immediately, in visiting order. The list stays empty and the loop in begin does nothing.

For the collection I prefer an insertion into a short ordered list over gathering all matches and calling List.Sort. Sort is not stable, so two characters at the same distance could swap places arbitrarily. Walking back from the end and stopping at the first entry that is not strictly farther keeps the earlier visited one ahead. It also lets me trim the list as I go, so it never holds more than the cap once addNearest returns.

Take a range of 5 and three marked opponents visited at distances 4, 1 and 3. The present lines launch at all three, in the order 4, 1, 3. With `maxTarget` set to 2, the list goes from 4 to 1, 4; then 3 goes in between, giving 1, 3, 4, and the entry at index 2 is dropped. The loop launches at 1 and then 3, and the character at 4 is never touched. With the attribute absent, the same three still get their flyers in the order 4, 1, 3.

A newcomer that is farther than everything in a full list is inserted at the end and removed again by the same trimming step, so it needs no branch of its own. With a cap of 1 and two characters both at distance 2, the second one lands behind the first and is trimmed. If fewer characters qualify than the cap permits, all of them are launched at, only sorted by distance.

The range check and the ordering must agree on what distance means, so both go through distanceTo, which is the same magnitude of the position difference that the check uses now. The comparison with m_Scope stays strict, meaning a character exactly at the range limit still qualifies. Recomputing the distance of listed characters during insertion costs a little, but a cap is likely to be a small number, and it saves carrying a second list of distances in step with the first.

The list lives in a field because the callback needs to reach it. The call already has a spare data argument, currently null, that could carry it, but I would be relying on how the manager forwards that value, which would still have to be checked. With a field I have to mind leftovers: begin clears it before the pass, in case an exception cut an earlier run short, and clears it again after launching so the plug does not hold on to characters between uses.

On the loading side, `maxTarget` follows the pattern of the neighbouring optional attributes: test for presence, then convert. A value that is not a whole number makes Convert.ToInt32 throw, just as a malformed `removeBuff` already fails in its own conversion. Treating zero and negative values as no cap means the unset field needs no special flag. The description at the top of the file and the remark in begin about a single pass both have to be reworded, since a capped skill launches after the pass.

Tests should pin down the uncapped case first: same targets, same visiting order, with the attribute missing and with it set to 0. Then the capped case with the distances above, checking both who is launched at and in which order, plus the tie and a cap larger than the number of matches. With buff removal switched on, the character left out must still carry its buff, which also means a second use of the skill can pick it. Beginning the same plug twice should confirm that nothing from the first run reappears in the second.

@@ -1,10 +1,12 @@
 /*
  * When the plug begins, launches a flyer from the skill owner at every opposing character within
- * range that carries a given buff, optionally removing that buff, and then ends. loadParam reads
- * the flyer, buff id, range, offset, rotation and removal flag, and prepares the flyer; onDestory
- * releases it.
+ * range that carries a given buff, optionally removing that buff, and then ends. A target limit
+ * can be set, in which case only the nearest of those characters are launched at. loadParam reads
+ * the flyer, buff id, range, offset, rotation, removal flag and target limit, and prepares the
+ * flyer; onDestory releases it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 using System.Xml;
@@ -21,6 +23,14 @@
     /// </summary>
     float m_Scope = 5;
     bool m_RemoveBuff;
+    /// <summary>
+    /// Largest number of characters launched at in one begin. Zero or less means no limit.
+    /// </summary>
+    int m_MaxTarget;
+    /// <summary>
+    /// Characters picked while a limit is set, nearest first. Only filled during begin.
+    /// </summary>
+    List<Character> m_Targets = new List<Character>();
     public LaunchFlyerToBuffOwner()
         : base()
     {
@@ -29,20 +39,27 @@
     public override void begin()
     {
         base.begin();
-        // All matching characters are handled in this one pass; no targeting continues after
-        // begin.
-        FTCharacterManager.GetManager().foreachCharacter(launchToTarget, null);
+        // Without a limit every match is launched at during this pass. With a limit the pass only
+        // picks the nearest matches, and they are launched at once it is over. Either way no
+        // targeting continues after begin.
+        m_Targets.Clear();
+        FTCharacterManager.GetManager().foreachCharacter(checkTarget, null);
+        for (int i = 0; i < m_Targets.Count; i++)
+        {
+            launchToTarget(m_Targets[i]);
+        }
+        // Keep no reference to the characters between two uses of the skill.
+        m_Targets.Clear();
         end();
     }
 
-    void launchToTarget(Character ch, object data)
+    void checkTarget(Character ch, object data)
     {
         if (ch.standPoint == owner.standPoint)
         {
             return;
         }
-        Vector3 dis = ch.pos - owner.pos;
-        if (dis.magnitude > m_Scope)
+        if (distanceTo(ch) > m_Scope)
         {
             return;
         }
@@ -50,6 +67,41 @@
         {
             return;
         }
+        if (m_MaxTarget > 0)
+        {
+            addNearest(ch);
+            return;
+        }
+        launchToTarget(ch);
+    }
+
+    /// <summary>
+    /// Puts a character into m_Targets by distance and drops the farthest one past the limit.
+    /// </summary>
+    void addNearest(Character ch)
+    {
+        float distance = distanceTo(ch);
+        int index = m_Targets.Count;
+        // Only a strictly farther entry gives way, so of two equally far characters the one
+        // visited first stays ahead.
+        while (index > 0 && distanceTo(m_Targets[index - 1]) > distance)
+        {
+            index--;
+        }
+        m_Targets.Insert(index, ch);
+        if (m_Targets.Count > m_MaxTarget)
+        {
+            m_Targets.RemoveAt(m_MaxTarget);
+        }
+    }
+
+    float distanceTo(Character ch)
+    {
+        return (ch.pos - owner.pos).magnitude;
+    }
+
+    void launchToTarget(Character ch)
+    {
         // Vector3 is a struct, so this copy lets each target get its own height lift without
         // changing m_LaunchOffset. Example: an offset y of 0 and a target of height 2 aim at y 1.
         Vector3 offset = m_LaunchOffset;
@@ -94,6 +146,10 @@
         {
             m_Rorate = Helper.stringToVector3(xmlData.GetAttribute("rorate"));
         }
+        if (xmlData.HasAttribute("maxTarget"))
+        {
+            m_MaxTarget = Convert.ToInt32(xmlData.GetAttribute("maxTarget"));
+        }
         if (xmlData.HasAttribute("removeBuff"))
         {
             m_RemoveBuff = Convert.ToBoolean(xmlData.GetAttribute("removeBuff"));
